A reader that is reused for several barcode files never releases the earlier ones. Each call to Read with a path puts a new scanner in place of the current one, and closing the reader afterwards releases only the last. Whatever the earlier scanners hold, probably including open image files, lingers until garbage collection, which hurts batch jobs that move or delete files after reading them.

A file the reader opened itself should be released as soon as another Read call supersedes it. Bitmaps and streams supplied by callers must be treated exactly as today.

The reader keeps one scanner in a single field, and each of the three Read overloads that take a source assigns a fresh scanner to it before calling the parameterless Read. The assignment is unconditional. Whatever scanner was in the field loses its only reference in this class, and nothing asks it to let go of its resources first. Close releases whatever the field holds at that moment and then clears it, so it can only ever reach the most recent scanner.

Take one reader and the calls Read("a.png"), Read("b.png") and then Close(). Under the present lines the scanner for a.png is overwritten by the second call and is never released by this class at all, while the one for b.png is released by Close. With a hundred paths, ninety-nine scanners go unreleased and one is cleaned up. The finalizer does not help either, because it goes through Dispose and sees the same single field.

What a scanner built from a path holds is decided in the scanner class, so I have to infer it. Probably it loads the file as an image, and an image loaded by path usually keeps the file locked until it is disposed. The fact that Close bothers to release the scanner suggests there is something worth releasing. The remedy is sound either way: a scanner this class created from a path and then abandoned should get the same release as one that survives until Close.

The obvious fix is to call Close at the top of each overload, and I don't want that, for two reasons. First, the release may well dispose of the bitmap or stream the scanner was given. A caller who reads the same Bitmap twice through one reader gets two scans today; closing first could dispose of that bitmap and then hand it to the second scanner. Second, Close empties the field before the new scanner exists, so a bad path would leave the reader with nothing, whereas today a throwing scanner constructor leaves the previous scanner assigned.

So the distinction that matters is who supplied the source. When the reader was given a path, the caller holds only a string, and nothing the scanner opened can belong to anybody else. When it was given a Bitmap or a Stream, the caller may go on using it. I will record that fact in a private boolean next to the scanner field, true only while the current scanner came from a path, and release a superseded scanner only when it is true. I also considered collecting superseded scanners and releasing them all in Close, but that keeps every file held for the whole batch and could reach caller-owned images that are left alone today.

The swap belongs in one private method that takes the next scanner and its ownership value. Its argument is constructed before the method body runs, so a failure to open the new source still leaves the field and the flag as they were. Inside, I remember the previous scanner and its flag, store the new pair, and only then release the old one if it was ours. Storing first means that if the release throws, the reader already holds the new scanner and a later Close can still clean it up. In that case the exception does reach the caller of Read, which I prefer to hiding it.

Following the same example through the new lines, Read("a.png") finds no previous scanner and sets the flag to true. Read("b.png") builds its scanner, installs it, and calls ReleaseResources(true) on the one for a.png before scanning begins. Close then releases the one for b.png. For Read(image) twice with the same bitmap, the flag is false both times, so the first scanner is simply dropped as it is now and the second scan sees an untouched bitmap.

Mixed sequences follow from the flag describing the outgoing scanner and not the incoming one. Read("a.png") followed by Read(stream) releases the file, since the outgoing scanner was built from a path. Read(stream) followed by Read("a.png") leaves the stream alone. Reading the same path twice opens the second scanner while the first is still held, which is also the order of events today, so no new sharing conflict arises.

Two more spots must keep the flag honest. The constructor that takes a path has to set it, otherwise a file opened there and then superseded by a Read call would still be abandoned. The flag starts out false, so nothing else needs to set it at construction; a reader built with new PlanetBarcodeReader(image), as the reader factory does, keeps its present behaviour. Close should reset the flag along with the field, so that the pair never describes a scanner that is gone. The header comment also needs to state the new rule.

One thing still has to be checked: whether the returned BarcodeObject instances depend on the scanner that produced them. Probably they don't, since using results after closing the reader is the natural pattern and would already fail if they did. The visible difference for callers is then limited to timing, with the earlier file becoming free during the next Read call.

A test should write two barcode images to temporary files, read both through one reader, and delete the first while the reader is still open, then close the reader and delete the second. A companion test should read one Bitmap twice through the same reader, expect equal results, and confirm after a further Read of another source that the bitmap's Width is still accessible. A third should read a valid path, attempt a missing one, and check that the parameterless Read still works on the first.

@@ -1,8 +1,10 @@
 /*
  * Reads Planet postal barcodes through an EncodingBarcodeScanner typed with PlanetBarcode and
  * PostalDecoder. Constructors check their input, and the Read overloads set a new scanner before
- * calling Read(). Read passes 8192 to ScanWithLimit and returns the results unchanged. Close
- * releases the scanner and clears the field, and Dispose and the finalizer call it.
+ * calling Read(). A scanner built from a path is released when an overload replaces it; one built
+ * from a caller's bitmap or stream is only dropped, because the caller may still be using those.
+ * Read passes 8192 to ScanWithLimit and returns the results unchanged. Close releases the current
+ * scanner and clears the field, and Dispose and the finalizer call it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     /// Read() needs this assigned, and Close sets it back to null.
     /// </summary>
     private EncodingBarcodeScanner<PlanetBarcode, PostalDecoder> scanner;
+
+    /// <summary>
+    /// True while the current scanner was built from a path. Its source then belongs to this
+    /// reader and not to the caller.
+    /// </summary>
+    private bool scannerOwnsSource;
 
 
     public PlanetBarcodeReader()
@@ -38,6 +46,7 @@
         throw new ArgumentNullException("file");
 
       this.scanner = new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(file);
+      this.scannerOwnsSource = true;
     }
 
     public PlanetBarcodeReader(Stream stream)
@@ -62,6 +71,7 @@
       finally
       {
         this.scanner = null;
+        this.scannerOwnsSource = false;
       }
     }
 
@@ -78,22 +88,59 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Reads from the caller's bitmap. A later Read overload does not release it.
+    /// </summary>
     public BarcodeObject[] Read(Bitmap image)
     {
-      this.scanner = new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(image);
+      this.ReplaceScanner(
+        new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(image),
+        false);
       return this.Read();
     }
 
+    /// <summary>
+    /// Reads from a file. It is released by the next Read overload or by Close.
+    /// </summary>
     public BarcodeObject[] Read(string file)
     {
-      this.scanner = new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(file);
+      this.ReplaceScanner(
+        new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(file),
+        true);
       return this.Read();
     }
 
+    /// <summary>
+    /// Reads from the caller's stream. A later Read overload does not release it.
+    /// </summary>
     public BarcodeObject[] Read(Stream stream)
     {
-      this.scanner = new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(stream);
+      this.ReplaceScanner(
+        new EncodingBarcodeScanner<PlanetBarcode, PostalDecoder>(stream),
+        false);
       return this.Read();
+    }
+
+
+    /// <summary>
+    /// Makes next the current scanner and releases the previous one if it was built from a path.
+    /// </summary>
+    private void ReplaceScanner(
+      EncodingBarcodeScanner<PlanetBarcode, PostalDecoder> next,
+      bool ownsSource)
+    {
+      EncodingBarcodeScanner<PlanetBarcode, PostalDecoder> previous = this.scanner;
+      bool releasePrevious = this.scannerOwnsSource;
+
+      // Store the new scanner first, so Close can reach it even if the release throws.
+      this.scanner = next;
+      this.scannerOwnsSource = ownsSource;
+
+      // A bitmap or stream from the caller may be in use elsewhere, or be the next source too.
+      if (previous != null && releasePrevious)
+      {
+        previous.ReleaseResources(true);
+      }
     }
 
 
